The stitch-length handling of a jacquard colour entry spells out the same steps twice. The front and rear key setters each carry their own copy of the step that turns the usage into UserDefined before a manual edit. The two change handlers of the table entry each carry their own copy of the sequence that discards the module keys, reads them again and notifies the bindings. Both sequences depend on their order, so a correction made in one copy only would make the paths disagree. Each sequence should exist once, with no change in behaviour for bindings, transactions or callers.

Two short sequences carry the stitch-length rules here, and both are written out twice. The first sits inside the transactions of the front and rear key setters: if the parent has a CurrentItem2 whose usage is not UserDefined, it calls InitUserDefinedStitchLength with the current usage and then sets the usage to UserDefined. The second sits in the handlers for the entry's collection change and property change: set both cached module keys to Key16.Empty, call UpdateStitchLengthKeysFromModule, and notify StitchLengthFrontKey and StitchLengthRearKey.

Neither is wrong today, and the copies match statement for statement. The trouble is that both are sensitive to order. InitUserDefinedStitchLength acts on the usage passed to it and does nothing for UserDefined, so switching first would leave the other entries with their stale stored keys. The rear setter leans on the front one for its explanation, with a comment saying it uses the same order. That is a rule kept in step by hand, and I would rather state it once, where it is carried out.

For the setters I want one private method, SwitchToUserDefinedStitchLength, next to InitUserDefinedStitchLength. It returns at once when CurrentItem2 is null or the usage is already UserDefined, which is the exact negation of the present condition. Otherwise it spreads the values and then switches. The comment on why the copy precedes the switch moves there with it. Each setter calls it as the first statement of its transaction body and then stores its own key, as it does now.

I considered folding the two setters into one shared routine that takes the transaction id and a delegate for the assignment. I decide against it. The setters differ in the transaction id, in the property they compare and in the property they store, and OnAutoPropertyChanged takes no argument, so it probably works out the property name from its caller. Moving that call into a helper could notify the wrong name. Keeping the comparison, the transaction and the notification in each setter avoids that risk and leaves only the part that really is identical to be shared.

I also leave InitUserDefinedStitchLength as a separate method. It could absorb the switch, but its summary describes one job, writing the values that were in effect into every entry of the first sequence, and that description stays accurate if the new method simply calls it. The early return in the new method leaves only that method, not the transaction body, so the new key is still stored when there is no CurrentItem2 or nothing to switch.

For the handlers the shared method is RefreshStitchLengthKeysFromModule. It clears both keys, reads them again and raises both notifications, in the present order. The clearing has to stay ahead of the read, because the read can probably finish without assigning anything, and old module keys would then survive. I do not push the clearing down into UpdateStitchLengthKeysFromModule itself: the constructor calls that method too, and changing its contract is more than this cleanup needs.

The conditions that decide whether a refresh happens stay in the handlers, because they differ. The collection handler returns unless the usage is FromKe. The property handler goes by which property changed, and it has to refresh when the usage moves away from FromKe as well. Putting a FromKe check into the shared method would therefore suppress notifications that the bindings get today.

Take a front edit with the usage at FromKe, a displayed module key K and a picked key M. At present the setter opens its transaction, passes FromKe to InitUserDefinedStitchLength, sets the usage to UserDefined and stores M in StitchLengthFrontKey. With the shared method the same three effects happen in the same order inside the same transaction. If the usage is already UserDefined, the present condition is false and only M is stored; the shared method returns immediately and again only M is stored.

For the handlers, take a StitchLengthUsage change while the cached keys are K for the front and L for the rear. Now both become Key16.Empty, the module is read, and the front notification is raised before the rear one. Through RefreshStitchLengthKeysFromModule the result is identical. A collection change under FromPattern still returns before touching the cache, in both forms.

Nothing outside has to follow. The parent view model constructs these items, calls Cleanup on them and works with members such as SortIndexSequence1 and IsRelief; both new methods are private and no public member changes. Tests should pin the order in both setters: starting from a usage other than UserDefined, the sibling entries receive the previously effective keys, the edited entry holds the new one, and the usage ends as UserDefined. For the handlers, a test should check that a usage change clears old module keys and raises both notifications, and that a collection change outside FromKe raises neither.

@@ -182,6 +182,20 @@
     }
 
     /// <summary>
+    /// Called by the stitch-length setters inside their transaction, before the new key is stored.
+    /// Does nothing when the usage is already UserDefined or the parent has no current item.
+    /// </summary>
+    private void SwitchToUserDefinedStitchLength()
+    {
+        if (MainViewModel.CurrentItem2 == null || MainViewModel.CurrentItem2.StitchLengthUsage == JacquardUseOfStitchLength.UserDefined)
+            return;
+        // The copy must happen before the switch, because InitUserDefinedStitchLength acts on the
+        // usage passed in and does nothing for UserDefined.
+        InitUserDefinedStitchLength(MainViewModel.CurrentItem2.StitchLengthUsage);
+        MainViewModel.CurrentItem2.StitchLengthUsage = JacquardUseOfStitchLength.UserDefined;
+    }
+
+    /// <summary>
     /// Before the first manual edit switches the usage to UserDefined, this writes the values that
     /// were in effect into every entry of the first sequence. Without it the other entries would
     /// show their stale stored keys once the getter stops returning the empty or module values.
@@ -266,6 +280,15 @@
         // A null CurrentItem also fails this comparison, so the handler returns.
         if (CurrentItem?.StitchLengthUsage != JacquardUseOfStitchLength.FromKe)
             return;
+        RefreshStitchLengthKeysFromModule();
+    }
+
+    /// <summary>
+    /// Clears the cached module keys before reading them again, so no old key survives a read that
+    /// finds nothing, and then notifies both displayed keys.
+    /// </summary>
+    private void RefreshStitchLengthKeysFromModule()
+    {
         stitchLengthFrontKeyFromModule = Key16.Empty;
         stitchLengthRearKeyFromModule = Key16.Empty;
         UpdateStitchLengthKeysFromModule();
@@ -290,11 +313,7 @@
             // case TableItemRefJacquardProperties.RegionizedModuleStateGuid: (other version)
                 // Any change to the data origin, usage, module state or knitting element can point
                 // at other module data, so the keys are reset and read again.
-                stitchLengthFrontKeyFromModule = Key16.Empty;
-                stitchLengthRearKeyFromModule = Key16.Empty;
-                UpdateStitchLengthKeysFromModule();
-                OnPropertyChanged(() => StitchLengthFrontKey);
-                OnPropertyChanged(() => StitchLengthRearKey);
+                RefreshStitchLengthKeysFromModule();
                 break;
         }
     }
@@ -476,13 +495,7 @@
                 return;
             TransactionManagerHelper.UseTransaction(TransactionId.Table_Jacquard_ColorSequence_StitchLengthFrontKey_Changed, (Action)(() =>
             {
-                // The copy must happen before the switch, because InitUserDefinedStitchLength acts
-                // on the usage passed in and does nothing for UserDefined.
-                if (MainViewModel.CurrentItem2 != null && MainViewModel.CurrentItem2.StitchLengthUsage != JacquardUseOfStitchLength.UserDefined)
-                {
-                    InitUserDefinedStitchLength(MainViewModel.CurrentItem2.StitchLengthUsage);
-                    MainViewModel.CurrentItem2.StitchLengthUsage = JacquardUseOfStitchLength.UserDefined;
-                }
+                SwitchToUserDefinedStitchLength();
                 JacquardColorItemRef.StitchLengthFrontKey = value;
             }));
             // Raised outside the transaction, after the getter already reflects UserDefined and
@@ -509,13 +522,8 @@
                 return;
             TransactionManagerHelper.UseTransaction(TransactionId.Table_Jacquard_ColorSequence_StitchLengthRearKey_Changed, (Action)(() =>
             {
-                // Same order as the front setter: spread the current values first, then switch to
-                // UserDefined, all in one undoable step.
-                if (MainViewModel.CurrentItem2 != null && MainViewModel.CurrentItem2.StitchLengthUsage != JacquardUseOfStitchLength.UserDefined)
-                {
-                    InitUserDefinedStitchLength(MainViewModel.CurrentItem2.StitchLengthUsage);
-                    MainViewModel.CurrentItem2.StitchLengthUsage = JacquardUseOfStitchLength.UserDefined;
-                }
+                // The switch and the new key together form one undoable step.
+                SwitchToUserDefinedStitchLength();
                 JacquardColorItemRef.StitchLengthRearKey = value;
             }));
             OnAutoPropertyChanged();
